The CDA functions that return numbers (CDAXRate, CDAGet, CDARate, CDACXRate, TableScale, TableCreditNeg and TableDebitPos) are explained only in source comments. Anyone working from the built component sees bare names and strings, and several of these calls differ only in what their number means. Please make short help text for each of these functions, and for each of their arguments, available from the compiled interface itself through the standard .NET description metadata, so that object browsers and managed tools can present it. Signatures, argument order and results must stay exactly as they are for existing callers.

The seven numeric members are plain declarations with XML comments above them. Those comments help whoever has the source open, and they can be written to a side file at build time, but the compiler does not put them into the assembly. At run time CDARate is just a method that takes five strings and a string array and returns a double. Nothing in the compiled interface says what that double is.

That matters most for the functions that return numbers. A wrong name or description comes back as readable text, so the mistake tends to show itself. A wrong number does not: a rate and a converted amount are both doubles, and both look plausible in a cell. CDAXRate, CDARate and CDACXRate also have similar names and overlapping arguments, so choosing the wrong one is easy. CDAName, CDADesc, CDAProperty and GetNamedValue return strings, and I leave them out of this step on purpose.

The platform already has a place for this text, namely DescriptionAttribute in System.ComponentModel. It can be applied to any target, including methods and parameters, and it is stored in the assembly. When a type library is exported from an assembly, the exporter also uses the description on a method as that method's help string, which is what an object browser shows. The file imports System.Runtime.InteropServices, and the interface is probably exported that way, so one attribute serves both kinds of reader.

The obvious alternative is a new member on the interface that returns help for a given function name. I reject it because Connect implements CDAInterfaces, so any new member would stop it compiling until it supplied a body. It would also alter the interface that COM clients see. Metadata asks nothing of the implementer and adds no call that someone has to learn.

Another option is a separate table of help strings kept beside the interface and keyed by function name. That text would drift as soon as an argument is renamed or a function is added, and a misspelled key would fail silently. An attribute sits on the very thing it describes, so whoever changes an argument sees its description at the same moment.

I describe the arguments as well as the functions, because the function text alone cannot carry everything. CDACXRate takes eight arguments, seven of them strings, and the compiler accepts them in any order. The type library export probably carries only the text on the method, so parameter descriptions are mainly for managed tools that use reflection. For that reason the method text has to make sense on its own, and it names the main distinction each time.

Take CDARate. Today, fetching the method from typeof(CDAInterfaces) and asking for its DescriptionAttribute gives an empty array, and so does asking the parameter rateMember. With the new declarations the method yields one attribute, whose text ends with "The rate itself is returned, not a converted value." The rateMember parameter yields "Member column to retrieve the rate from (either from, to, or weight)." The call itself takes the same six arguments in the same order as before.

TableScale is the other useful example. At present its parameter tableName carries no description and the method has none either, so a tool can only show that a string goes in and a double comes out. Afterwards the method text says that the table's own scale is used first, then that of the cube/measures, then a reasonable application-wide default, and finally 1. A reader who sees 1 returned then knows that it can simply mean no scaling.

TableCreditNeg and TableDebitPos get the same order of fallbacks, worded for the credit/negative and debit/positive display codings instead of the scale. I spell the order out in each one and do not refer from one to another, since a browser shows one member at a time. Whether the implementation in Connect follows exactly this order still has to be checked there. The text must describe what callers get, not merely what was once intended.

One thing I deliberately keep out of the new text is the handling of failed conversions. The returns comment on CDAXRate speaks of #NA! or #VALUE!, yet the declared return type is double, which cannot hold either text. Those markers probably belong to the layer that calls these functions from a formula. Repeating them in help for the direct call would promise something the signature cannot deliver, so that remark stays in the source comment, where it is today.

The array argument needs similar restraint. The comments call dimensionMemberTuples a set of dimension and member names that make up the coordinates, but they do not say how the pairs are laid out within the string array. I say that the names give the coordinates of the cell and go no further. If the layout is confirmed from the implementation later, the same sentence can be extended in the three functions that take the array.

Compatibility is simple as long as I touch only metadata and layout. Each signature is spread over several lines so that an attribute can stand above its argument, but the types, names and order are untouched. Parameter names count here, because a late-bound caller may pass arguments by name. Connect's public methods therefore still satisfy the interface. Some of them call the first argument resultsModel where the interface says cube, which C# allows and which I leave alone.

There is one limit to know about. Attributes on an interface method are not inherited by the class method that implements it. A tool that reflects over Connect finds no descriptions there, and has to ask CDAInterfaces instead. I accept this, because copying the texts onto the class would create a second version to maintain. The only new dependency is the System.ComponentModel import, and DescriptionAttribute belongs to the standard library.

A test should reflect over CDAInterfaces, take every method whose return type is double, and require a non-empty description on the method and on each parameter. That rule also catches a numeric function introduced later without help. It should also pin the parameter names, types and order of the seven functions, since those are what existing callers rely on. Beyond that, one look at the exported type library would confirm that the method texts arrive as help strings.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PririTor
@@ -56,7 +57,22 @@
         /// <param name="analysisMember">Analysis member name (non-currency) in destination cube.</param>
         /// <param name="timeMember">Time member name in destination cube.</param>
         /// <returns>Numeric value in destination cube after conversion, or #NA! or #VALUE!.</returns>
-        double CDAXRate(string cube, string rateType, string fromCurrency, string toCurrency, string analysisMember, string timeMember);
+        [Description("Returns the value of a cell in the given cube whose currency can be " +
+            "converted, after conversion between the two given currencies. " +
+            "The rate type is a name in the source cube, or AVERAGE, BEGIN or END.")]
+        double CDAXRate(
+            [Description("Cube name that contains the given rate (source cube).")]
+            string cube,
+            [Description("Rate type name in source cube, or AVERAGE, BEGIN or END.")]
+            string rateType,
+            [Description("Currency name in source cube.")]
+            string fromCurrency,
+            [Description("Currency name in destination cube.")]
+            string toCurrency,
+            [Description("Analysis member name (non-currency) in destination cube.")]
+            string analysisMember,
+            [Description("Time member name in destination cube.")]
+            string timeMember);
 
         /// <summary>
         /// Returns the value of a cell in the given cube.
@@ -67,7 +83,13 @@
         /// <param name="cube">Cube name.</param>
         /// <param name="dimensionMemberTuples">Set of dimension, member name performing the coordinates.</param>
         /// <returns>Numeric value of the retrieved cell.</returns>
-        double CDAGet(string cube, string[] dimensionMemberTuples);
+        [Description("Returns the value of a cell in the given cube. " +
+            "The cell is selected by dimension and member names.")]
+        double CDAGet(
+            [Description("Cube name.")]
+            string cube,
+            [Description("Dimension and member names that give the coordinates of the cell.")]
+            string[] dimensionMemberTuples);
 
         /// <summary>
         /// Returns the rate for a given cell in a source cube to a destination cube's currency using the given rate type.
@@ -82,7 +104,22 @@
         /// <param name="timeMember">Time member name in destination cube that is used to lookup a specific rate in the source cube.</param>
         /// <param name="dimensionMemberTuples">Set of dimension, member name performing the coordinates.</param>
         /// <returns>Numeric value of the retrieved rate.</returns>
-        double CDARate(string cube, string rateType, string rateMember, string analysisMember, string timeMember, string[] dimensionMemberTuples);
+        [Description("Returns the rate for a cell in a source cube to a destination cube's " +
+            "currency, using the given rate type. " +
+            "The rate itself is returned, not a converted value.")]
+        double CDARate(
+            [Description("Cube name from where to retrieve the rate.")]
+            string cube,
+            [Description("Rate type name in source cube.")]
+            string rateType,
+            [Description("Member column to retrieve the rate from (either from, to, or weight).")]
+            string rateMember,
+            [Description("Analysis member name in destination cube, used to look up the rate in the source cube.")]
+            string analysisMember,
+            [Description("Time member name in destination cube, used to look up the rate in the source cube.")]
+            string timeMember,
+            [Description("Dimension and member names that give the coordinates of the cell.")]
+            string[] dimensionMemberTuples);
 
         /// <summary>
         /// Returns the value of a cell in a source cube converted from its currency to the destination cube's currency using the given rate type.
@@ -99,7 +136,26 @@
         /// <param name="timeMember">Time member name in destination cube that is used to lookup a specific rate in the source cube.</param>
         /// <param name="dimensionMemberTuples">Set of dimension, member name performing the coordinates.</param>
         /// <returns>Numeric value of the retrieved cell from the source cube after conversion.</returns>
-        double CDACXRate(string cube, string rateType, string rateMember, string fromCurrency, string toCurrency, string analysisMember, string timeMember, string[] dimensionMemberTuples);
+        [Description("Returns the value of a cell in a source cube, converted from its " +
+            "currency to the destination cube's currency using the given rate type. " +
+            "The converted value is returned, not the rate.")]
+        double CDACXRate(
+            [Description("Cube name from where to retrieve the rate.")]
+            string cube,
+            [Description("Rate type name in source cube.")]
+            string rateType,
+            [Description("Member column to retrieve the rate from (either from or to).")]
+            string rateMember,
+            [Description("Currency name in source cube.")]
+            string fromCurrency,
+            [Description("Currency name in destination cube.")]
+            string toCurrency,
+            [Description("Analysis member name in destination cube, used to look up the rate in the source cube.")]
+            string analysisMember,
+            [Description("Time member name in destination cube, used to look up the rate in the source cube.")]
+            string timeMember,
+            [Description("Dimension and member names that give the coordinates of the cell.")]
+            string[] dimensionMemberTuples);
 
         /// <summary>
         /// Returns the scale assigned to a given table.  The logic works as follows:
@@ -110,7 +166,13 @@
         /// </summary>
         /// <param name="tableName">The table name.</param>
         /// <returns>The scale assigned to the table.</returns>
-        double TableScale(string tableName);
+        [Description("Returns the scale assigned to the given table: " +
+            "the scale of the table itself, else that of the cube/measures, " +
+            "else the application-wide default if it is a reasonable value, " +
+            "else 1 (no scaling).")]
+        double TableScale(
+            [Description("The table name.")]
+            string tableName);
 
         /// <summary>
         /// Returns the credit/negative display coding assigned to a given table.  The logic works as follows:
@@ -121,7 +183,13 @@
         /// </summary>
         /// <param name="tableName">The table name.</param>
         /// <returns>The CDN assigned to the table.</returns>
-        double TableCreditNeg(string tableName);
+        [Description("Returns the credit/negative display coding assigned to the given table: " +
+            "the coding of the table itself, else that of the cube/measures, " +
+            "else the application-wide default if it is a reasonable value, " +
+            "else 1.")]
+        double TableCreditNeg(
+            [Description("The table name.")]
+            string tableName);
 
         /// <summary>
         /// Returns the debit/positive display coding assigned to a given table.  The logic works as follows:
@@ -132,7 +200,13 @@
         /// </summary>
         /// <param name="tableName">The table name.</param>
         /// <returns>The DPP assigned to the table.</returns>
-        double TableDebitPos(string tableName);
+        [Description("Returns the debit/positive display coding assigned to the given table: " +
+            "the coding of the table itself, else that of the cube/measures, " +
+            "else the application-wide default if it is a reasonable value, " +
+            "else 1.")]
+        double TableDebitPos(
+            [Description("The table name.")]
+            string tableName);
 
         /// <summary>
         /// Returns the current value of the given name in the form of a string.
